The laser can only ever damage one enemy per shot. The sweep stops at the first collider on the enemy mask, so an enemy standing behind another is never touched, even when it sits well inside the beam's length. The beam is also drawn only to that first collider. We want a laser that can pierce a configurable number of enemies in a line, damaging each once in the order the beam reaches them. Non-enemy colliders on the mask should still stop it. The default must behave exactly as today so existing prefabs stay unchanged.

Today HitScan does one Physics.SphereCast from rayCastLengthBackward behind the laser along Vector3.forward, covering rayCastLengthBackward plus rayCastLengthForward. SphereCast reports only the nearest collider on enemiesLayerMask. If that collider is tagged "Enemy", Hit damages it and guards itself with the hittedSomething flag. Animation then draws the beam to that collider's z. With no hit, the beam runs rayCastLengthForward ahead. A second enemy behind the first cannot be reached, because the query never returns it. That is the gap: the laser cannot pierce.

I want a serialized count of enemies one shot may damage. I'll call it maxEnemiesPierced and default it to 1. Unity fills a newly added serialized field from its initializer on existing prefabs, so every prefab keeps the one-target behaviour until someone raises the value. Values below 1 make no sense, so HitScan reads Mathf.Max(1, maxEnemiesPierced) rather than trusting the inspector.

The query itself has to become Physics.SphereCastAll with the same origin, radius, direction, length and mask. SphereCastAll makes no promise about the order of its results. Without sorting, the pierce budget could be spent on a far enemy while a near one is skipped. I sort the array nearest first with System.Array.Sort and a comparison on distance. I qualify it with System rather than adding another using, because the file imports only UnityEngine and System.Collections today.

SphereCastAll also differs from SphereCast for colliders the sphere already overlaps at the start of the sweep. As I understand the physics API, SphereCast does not report those. SphereCastAll returns them with distance zero and a zero point. The sweep starts four units behind the laser by default, so an enemy sitting right there would suddenly be hit. I skip hits with distance at most zero and a point of Vector3.zero to keep parity with today. This should be checked against the engine version in use.

The stopping rules must reduce to today's behaviour when the budget is 1. I walk the sorted hits. A collider on the mask that is not tagged "Enemy" becomes the blocker and ends the loop without damage. That matches today, where a non-enemy first hit draws the beam to it and damages nothing. An enemy-tagged collider goes through Hit. If the number of enemies hit has reached the budget, that collider becomes the blocker and the loop ends. If the loop runs out with no blocker, the beam goes the full rayCastLengthForward, as in today's no-hit branch. With a budget of 1 and an enemy first, that enemy is damaged and the beam ends on it, exactly as now.

Here is a worked example with the laser at z = 10, both lengths at 4, and enemies at z = 11 and z = 13. Today only the enemy at 11 is damaged and the beam runs from 10 to 11. With the budget at 2, both are damaged and the beam ends at 13, on the enemy that used up the budget. With the budget at 3, both are damaged, nothing stops the beam, and it reaches 14. Now put a collider on the mask at z = 12 that is not tagged "Enemy", with the budget at 3. The enemy at 11 is damaged, the beam stops at 12, and the enemy at 13 is spared.

The hittedSomething flag no longer fits. It allowed one damage per scan, and piercing needs several. A plain counter would be enough if each enemy had exactly one collider. An enemy built from several tagged colliders, each answering GetComponent<Enemy> with the same component, would be damaged once per collider and would use the budget twice. I replace the flag with a HashSet<Enemy>. Hit adds the enemy and proceeds only when Add returns true. The number of enemies hit is simply the set's Count, so no separate counter is needed. This needs System.Collections.Generic, which becomes the one new import.

Because the set decides whether damage happens, Hit must fetch the Enemy component before it spawns particles, not after. The order of effects for a fresh enemy stays the same. The particles are instantiated half a unit toward -Z, given particleMat, parented to the collider and destroyed after 2 seconds. Their transform is pushed onto stickedStuff, and then enemy.Hit(damage) runs. A duplicate enemy now returns early and gets no second burst of particles, which is the point.

Start and OnSpawn each reset hittedSomething to false before HitScan. Both now clear the set instead. The set is readonly and allocated once, so clearing it creates no garbage per shot. The respawns logic in OnSpawn is untouched, and the first spawn is still handled by Start. I keep the reset where it already lives rather than moving it into HitScan, so the existing split between first use and later uses reads the same.

Animation keeps its Vector3? parameter and its behaviour. HitScan passes the blocker's transform position, or null. The comment that the beam goes to the collider's transform position and not the hit point still holds, so I keep it next to the call. The header comment describes a single damaged collider and a "hit flag", so it gets rewritten to describe piercing, the blocking rule and the set of hit enemies. The field's own summary comment is replaced as well.

One edge case deserves thought: enemy.Hit(damage) might disable or destroy the enemy mid-loop. The RaycastHit array already holds the colliders, and Destroy is deferred to the end of the frame, so later iterations and blocker.transform stay usable within this call. If Enemy.Hit destroys immediately, that would already break the current Animation call, which reads hit.collider.transform after Hit. So I am not making that worse.

A test should pin down four things. First, a budget of 1 reproduces today's behaviour for an enemy first, a non-enemy first and no hit, including the beam end z. Second, a budget of 2 with three enemies in a row damages the two nearest, whatever order SphereCastAll returns them in. Third, an enemy with two tagged colliders takes damage once and costs one slot. Fourth, a non-enemy collider between two enemies stops the beam at its own z.

I considered a simpler way: call SphereCast repeatedly, moving the origin past each hit. That needs care with offsets and radii and can miss thin colliders or double-count thick ones. It also costs one physics query per enemy. A single SphereCastAll plus a sort is one query with an ordering I control.

@@ -1,12 +1,14 @@
 /*
  * A pooled hit-scan laser. On each use it sweeps a sphere along world +Z against the enemy layer
- * mask, damages an enemy-tagged collider if one is hit, and draws a two-point beam whose width
- * follows an animation curve. When the animation ends, the object deactivates itself. Start
- * handles the first use and OnSpawn the later ones; both reset the width and the hit flag before
- * calling HitScan.
+ * mask, damages enemy-tagged colliders in order of distance until it has pierced its maximum
+ * number of enemies or reaches a collider that is not enemy-tagged, and draws a two-point beam
+ * to where it stopped, with a width that follows an animation curve. When the animation ends,
+ * the object deactivates itself. Start handles the first use and OnSpawn the later ones; both
+ * reset the width and the set of hit enemies before calling HitScan.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Laser : MonoBehaviour, IPooleable
 {
@@ -23,6 +25,10 @@
     [SerializeField] private float rayCastLengthForward = 4;
     [SerializeField] private float rayCastLengthBackward = 4;
     [SerializeField] private float rayCastRadius = .3f;
+    /// <summary>
+    /// How many enemies one shot can damage. Values below 1 act as 1, which stops at the first enemy.
+    /// </summary>
+    [SerializeField] private int maxEnemiesPierced = 1;
 
     /// <summary>
     /// Counts OnSpawn calls. It is read only to tell the first spawn from later ones.
@@ -30,9 +36,11 @@
     private float respawns;
 
     /// <summary>
-    /// Set by Hit so one scan damages at most once. Cleared before every scan.
+    /// Enemies damaged by the current scan, so each one is damaged at most once even when it is
+    /// reached through several colliders. Its count is the number of enemies pierced so far.
+    /// Cleared before every scan.
     /// </summary>
-    private bool hittedSomething;
+    private readonly HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
 
     public virtual void OnSpawn()
     {
@@ -41,7 +49,7 @@
         if (respawns > 0)
         {
             lr.widthMultiplier = 0f;
-            hittedSomething = false;
+            hitEnemies.Clear();
             HitScan();
         }
         respawns++;
@@ -50,7 +58,7 @@
     public virtual void Start()
     {
         lr.widthMultiplier = 0f;
-        hittedSomething = false;
+        hitEnemies.Clear();
         HitScan();
     }
 
@@ -59,11 +67,40 @@
         // The sweep starts rayCastLengthBackward behind the laser and runs the sum of both
         // lengths. For example, z = 10 with both lengths at 4 sweeps from z = 6 to z = 14.
         Vector3 pos = new Vector3(transform.position.x, transform.position.y, transform.position.z-rayCastLengthBackward);
-        if (Physics.SphereCast(pos, rayCastRadius, Vector3.forward, out RaycastHit hit, rayCastLengthBackward+rayCastLengthForward, enemiesLayerMask))
+        RaycastHit[] hits = Physics.SphereCastAll(pos, rayCastRadius, Vector3.forward, rayCastLengthBackward+rayCastLengthForward, enemiesLayerMask);
+        // SphereCastAll returns its hits in no particular order, so they are sorted nearest first
+        // to pierce enemies in the order the beam reaches them.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        int maxHits = Mathf.Max(1, maxEnemiesPierced);
+        Collider blocker = null;
+        foreach (RaycastHit hit in hits)
         {
+            // Colliders already overlapping the sphere at the start of the sweep come back with
+            // distance 0 and a zero point; they are skipped, as a single SphereCast would.
+            if (hit.distance <= 0f && hit.point == Vector3.zero)
+            {
+                continue;
+            }
+            // Anything on the mask that is not enemy-tagged stops the beam without being damaged.
+            if (!hit.collider.CompareTag("Enemy"))
+            {
+                blocker = hit.collider;
+                break;
+            }
             Hit(hit.collider);
+            // The beam stops on the enemy that uses up the last pierce.
+            if (hitEnemies.Count >= maxHits)
+            {
+                blocker = hit.collider;
+                break;
+            }
+        }
+
+        if (blocker != null)
+        {
             // The beam is drawn to the collider's transform position, not to the hit point.
-            StartCoroutine(Animation(hit.collider.transform.position));
+            StartCoroutine(Animation(blocker.transform.position));
         }
         else
         {
@@ -107,25 +144,32 @@
 
     private void Hit(Collider col)
     {
-        if (col.CompareTag("Enemy") && !hittedSomething)
+        if (!col.CompareTag("Enemy"))
         {
-            hittedSomething = true;
-            // Particles are placed half a unit toward -Z from the enemy's centre.
-            Vector3 particlesPos = new Vector3(col.transform.position.x, col.transform.position.y, col.transform.position.z - .5f);
-            #region tail particles
-            GameObject par = Instantiate(laserHitParticles, particlesPos, Quaternion.identity);
-            par.GetComponentInChildren<ParticleSystemRenderer>().material = particleMat;
-            // Parented so they follow the enemy, and destroyed after 2 seconds.
-            par.transform.parent = col.transform;
-            Destroy(par, 2f);
-            #endregion
+            return;
+        }
 
-            // The tagged collider is expected to carry an Enemy component. The particle transform
-            // is added to its stickedStuff before damage is applied.
-            Enemy enemy = col.GetComponent<Enemy>();
-            enemy.stickedStuff.Add(par.transform);
-            enemy.Hit(damage);
+        // The tagged collider is expected to carry an Enemy component. An enemy reached through
+        // more than one collider is damaged only once per scan.
+        Enemy enemy = col.GetComponent<Enemy>();
+        if (!hitEnemies.Add(enemy))
+        {
+            return;
         }
+
+        // Particles are placed half a unit toward -Z from the enemy's centre.
+        Vector3 particlesPos = new Vector3(col.transform.position.x, col.transform.position.y, col.transform.position.z - .5f);
+        #region tail particles
+        GameObject par = Instantiate(laserHitParticles, particlesPos, Quaternion.identity);
+        par.GetComponentInChildren<ParticleSystemRenderer>().material = particleMat;
+        // Parented so they follow the enemy, and destroyed after 2 seconds.
+        par.transform.parent = col.transform;
+        Destroy(par, 2f);
+        #endregion
+
+        // The particle transform is added to the enemy's stickedStuff before damage is applied.
+        enemy.stickedStuff.Add(par.transform);
+        enemy.Hit(damage);
     }
 
     private void DestroySelf()
